The period on an event cell always shows month, day and time for both ends. An event running for exactly a year appears to start and end on the same date, and a one-day event prints its date twice. Please show the year on both ends when the period crosses into another year, and show the date only once when it starts and ends on the same day. Other periods should read as they do now.

The cell parses both ends of the period with the full "yyyy-MM-dd HH:mm:ss" pattern, so the year is known, but the label then formats each end as "MM/dd HH:mm" whatever the two values are. That one fixed shape suits an event that runs for a few days within one year. It serves the two extremes badly: a period that crosses a year boundary loses the only part that says which year each end falls in, and a period inside one day repeats a date that adds nothing.

Take a period from 2014-01-10 10:00:00 to 2015-01-10 10:00:00. At present the label reads "01/10 10:00～01/10 10:00", which looks like an event of no length at all. With the year on both ends it reads "2014/01/10 10:00～2015/01/10 10:00". A one-day event from 2014-08-01 12:00:00 to 2014-08-01 18:00:00 now gives "08/01 12:00～08/01 18:00", and will give "08/01 12:00～18:00".

I could print the year everywhere, which is simpler, but it would lengthen every label for the sake of a few. The plain form is 23 characters and the form with years is 33, so I want the long one only where it carries information. Putting the year on just one end would be shorter, but it leaves the player to work out the other, so both ends get it. The choice depends only on the two dates, so it fits in a small private method that takes them and returns the text, and the cell-building code keeps a single assignment. I also leave the device clock out of it: comparing with today's year would make the same event read differently from one day to the next.

The same-day test has to compare whole dates, not day numbers, otherwise the 10th of January in two different years would count as one day. An event that ends at 00:00 on the following day is on two dates and keeps both, which is right, since dropping the second would make it seem to end before it starts. A period over several days within one year keeps exactly today's text. Parsing stays strict, so malformed text still throws as it does now, and formatting still uses the current culture, as the present ToString calls do. The comment saying that the label drops the year stops being true and has to change too.

A test should pin the label text for four periods: one day, several days in one year, a few days over New Year, and the same month and day a year apart. An end at midnight of the next day is worth a fifth. The longer text also needs a look on a real cell, because whether 33 characters fit depends on the label's settings in the prefab, which still has to be checked. BackButtonController only compares a name with "EventPopup", so it is not affected.

@@ -159,16 +159,38 @@
 				string toStr = periodData["to"] as string;
 
 				// The text must match the pattern exactly or ParseExact throws FormatException.
-				// The label drops the year and seconds and joins both ends with a full-width
-				// tilde.
+				// The label drops the seconds; FormatPeriod decides how much of each date is shown.
 				DateTime from = DateTime.ParseExact( fromStr , "yyyy-MM-dd HH:mm:ss" , CultureInfo.InvariantCulture );
 				DateTime to = DateTime.ParseExact( toStr , "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
 
-				cell.periodLabel.text = from.ToString("MM/dd HH:mm") + "～" + to.ToString("MM/dd HH:mm");
+				cell.periodLabel.text = FormatPeriod(from, to);
 			}
 		}
 
 		return cell;
+	}
+
+	// Joins both ends of an event period with a full-width tilde. Each end normally shows month,
+	// day and time.
+	private string FormatPeriod(DateTime from, DateTime to)
+	{
+		string fromFormat = "MM/dd HH:mm";
+		string toFormat = "MM/dd HH:mm";
+
+		if (from.Date == to.Date)
+		{
+			// A one-day event shows its date once: "08/01 12:00～18:00".
+			toFormat = "HH:mm";
+		}
+		else if (from.Year != to.Year)
+		{
+			// Without the year, ends in different years could read as the same date or as running
+			// backwards.
+			fromFormat = "yyyy/MM/dd HH:mm";
+			toFormat = "yyyy/MM/dd HH:mm";
+		}
+
+		return from.ToString(fromFormat) + "～" + to.ToString(toFormat);
 	}
 
 	private void DowloadBannerImage(UITexture bannerTexture, string filePath)
